WebBrowserErrorHandler raises NavigateError for every failed navigation the browser control announces, including one inside a frame embedded in a page that itself loaded fine. The subscriber gets only a url and a status code, so a broken embedded frame looks the same as the page itself failing, and a host may give up on a page the user could still use. Let the host choose to hear only about failures of the page as a whole. That choice must be off by default, so existing subscribers keep getting every failure as they do today.

The handler sits between the browser's ActiveX events and a plain .NET event. The sink's NavigateError method receives the failing browser object in pDisp, the url, the frame, the status code and a cancel flag, and it hands only the url and the status code to OnNavigateError. OnNavigateError then invokes the public event unconditionally. The information that separates a failure of the whole page from a failure in an embedded frame arrives in the sink and is dropped there.

That matters because the control fires this notification for frames as well as for the top-level window. Take a page that loads properly but embeds a frame whose document, say frame.html, answers 404. Today the subscriber receives url "frame.html" and status 404, just as it would if the page itself had been frame.html and had failed. Nothing lets it tell the two apart, short of guessing from the url. The login page in the wider program subscribes to this event, and a login page is a place where a secondary frame may well fail while the form remains usable.

I want an opt-in switch on the handler, a boolean property named TopLevelErrorsOnly that is false unless the host sets it. The alternative that first comes to mind is to put the distinction on the event arguments, so each subscriber can decide for itself. NavigationErrorEventArgs is built here from a url and a status code only, and its definition probably lives in its own file. Widening it would spread a small need over more than this class. A property keeps the constructor, the event and its argument type as they are.

For the decision itself there are two candidates among the sink's parameters. The frame argument is a name, and an embedded frame need not have one, so an empty name would not prove that the failure is top-level. pDisp is better: the platform passes the browser object of the window or frame in which the navigation failed, and for the top-level window that is the very object the control hosts. So the sink should pass pDisp on, and the handler should compare it with the browser's own ActiveX object.

Comparing COM objects deserves some care. The rule COM guarantees is that two references mean the same object exactly when their IUnknown pointers are equal. Comparing the .NET references would usually give the same answer, because the runtime normally reuses one wrapper per object, but that leans on wrapper caching rather than on the identity rule. Marshal.GetIUnknownForObject gives me both pointers, and its namespace is already in use for the interop attributes. Each call adds a reference, so each pointer must be released, including the first one when obtaining the second throws.

The handler also needs the browser's object at the time of the error, while at present it is a local variable inside Browser_Navigating. I could keep it in a field, but a second long-lived reference to the control's COM object might outlast the browser's own use of it. Reading it afresh is simpler to reason about. I therefore move the reflection lookup of _axIWebBrowser2 into a small helper that both places use. Browser_Navigating still casts the result to IConnectionPointContainer, so a missing field or an object of another kind still yields null there and leads to the same retry on the next navigation. Reflection on each failed navigation costs little, and it only happens when the switch is on.

One edge case needs a definite answer: either object may be absent. The lookup gives null if the field is missing, and pDisp could in principle arrive as null. With nothing to compare, I treat the failure as top-level and report it. Reporting one failure too many leaves the host where it is today, whereas swallowing a real page failure would leave it waiting with no signal at all.

With the switch on, the frame.html example ends in OnNavigateError: pDisp is the frame's browser object, its pointer differs from that of the control, and the event is not raised. If the page itself answers 404, the pointers match and the subscriber gets the same url and 404 as before. With the switch off, the check stops at the property and the comparison never runs, so both cases raise the event exactly as they do now. The property is read on each error, so a host can change it at any time, even after the first navigation.

The switch governs only what the host is told. The cancel flag is still left as it came in, so whatever the browser displays in a failed frame does not change. The conversions of the url and the status code remain too: a non-string url becomes null and a status code that is not a boxed int becomes 0. The comments at the top of the file and on the class describe what gets forwarded, so they should mention the new choice, and the sink's comment should say what pDisp is for.

A test needs a real WebBrowser on an STA thread, because the comparison is about live COM objects. It should pin down three things: a good page with a broken frame raises the event by default, the same page raises nothing with TopLevelErrorsOnly set, and a broken top-level page raises the event in both settings. The last is the one I would watch most closely, since it confirms that the object passed for the top-level window really shares its identity with the one read from the field.

@@ -3,7 +3,8 @@
  * it uses reflection to read the browser's internal ActiveX object and subscribes an EventSink to
  * that object's DWebBrowserEvents2 connection point. The ActiveX control then calls the sink's
  * NavigateError, which forwards the url and status code through OnNavigateError to the
- * NavigateError event.
+ * NavigateError event. When TopLevelErrorsOnly is set, failures inside embedded frames are
+ * dropped in OnNavigateError.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Raises NavigateError when a navigation of the browser fails (the browser itself only raises
 	/// Navigated). It listens to the browser's ActiveX events, which exist once the browser starts
-	/// its first navigation.
+	/// its first navigation. Failures inside embedded frames are raised as well, unless
+	/// TopLevelErrorsOnly is set.
 	/// </summary>
 	public class WebBrowserErrorHandler
 	{
@@ -31,6 +33,13 @@
 
 		public event EventHandler<NavigationErrorEventArgs> NavigateError;
 
+		/// <summary>
+		/// When true, NavigateError is raised only if the page itself fails to load, and not if
+		/// just a frame embedded in it does. The default is false: every failure is raised. The
+		/// value is read on each failure, so it can be changed at any time.
+		/// </summary>
+		public bool TopLevelErrorsOnly { get; set; }
+
 		private void Browser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
 		{
 			// Once a sink exists, later navigations return here, so the sink is advised only once.
@@ -39,11 +48,8 @@
 				return;
 			}
 
-			// The WPF browser keeps its ActiveX object in this field.
-			var activeX = typeof(WebBrowser)
-				.GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic)?
-				.GetValue(browser) as IConnectionPointContainer;
-			// If the field is missing or is not a connection point container, eventSink stays null
+			var activeX = GetActiveX() as IConnectionPointContainer;
+			// If the object is missing or is not a connection point container, eventSink stays null
 			// and the next navigation tries again.
 			if (activeX == null)
 			{
@@ -56,8 +62,45 @@
 			connectionPoint.Advise(eventSink, out _);
 		}
 
-		private void OnNavigateError(string url, int statusCode)
+		private object GetActiveX()
 		{
+			// The WPF browser keeps its ActiveX object in this field.
+			return typeof(WebBrowser)
+				.GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic)?
+				.GetValue(browser);
+		}
+
+		private bool IsTopLevel(object source)
+		{
+			var activeX = GetActiveX();
+			// With nothing to compare, the failure counts as top-level, so that it is not lost.
+			if (source == null || activeX == null)
+			{
+				return true;
+			}
+
+			// Two COM references mean the same object exactly when their IUnknown pointers are equal.
+			var sourceUnknown = Marshal.GetIUnknownForObject(source);
+			try
+			{
+				var activeXUnknown = Marshal.GetIUnknownForObject(activeX);
+				var isSame = sourceUnknown == activeXUnknown;
+				Marshal.Release(activeXUnknown);
+				return isSame;
+			}
+			finally
+			{
+				Marshal.Release(sourceUnknown);
+			}
+		}
+
+		private void OnNavigateError(object source, string url, int statusCode)
+		{
+			if (TopLevelErrorsOnly && !IsTopLevel(source))
+			{
+				return;
+			}
+
 			NavigateError?.Invoke(this, new NavigationErrorEventArgs(url, statusCode));
 		}
 
@@ -87,9 +130,10 @@
 
 			public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
 			{
+				// pDisp is the browser object of the window or frame whose navigation failed.
 				// A url that is not a string becomes null, and a status code that is not a boxed
 				// int becomes 0. The cancel flag is left as it came in.
-				handler.OnNavigateError(url as string, statusCode is int code ? code : 0);
+				handler.OnNavigateError(pDisp, url as string, statusCode is int code ? code : 0);
 			}
 		}
 	}
